The constructor sizes every communication array twice, once for the PLC→ODB structure and once for the ODB→PLC structure, in fourteen interleaved lines. Adding or resizing a field means touching two lines, and missing one would leave an unsized array that breaks the marshalling on the first cycle. Both directions should be initialised from a single description of the sizes, with no change in behaviour.

Today the constructor assigns `Protocol`, `IO_Bool`, `IO_Usint`, `IO_Uint`, `IO_Int`, `IO_Real` and `IO_Udint` on `EstructuraComunicacio.DadesPLC_ODB`. It then makes the same assignment on `EstructuraComunicacio.DadesODB_PLC`. Each pair is identical apart from the target. `Protocol` always gets `new byte[1]`, and every other array gets the matching `InicialitzadorEstructuraTCP.MAX_IO_*` length. The pairs are interleaved, which hides that both structures get exactly the same treatment. The outgoing structure is marshalled with `StructureToByteArray` on every cycle, so one forgotten line on the ODB→PLC side is not caught when the client is built. It surfaces later as a marshalling failure inside `Run`.

I will move the seven assignments into one private static method that takes a `DadesTCP_typ` by `ref` and sizes all of its arrays. The constructor then calls it once for each direction. The parameter has to be `ref`. The type is a struct, so a by-value parameter would fill a copy and leave the field untouched. `EstructuraComunicacio` is a non-readonly instance field, so `ref EstructuraComunicacio.DadesPLC_ODB` is legal and writes straight into the stored value.

I also considered a factory that returns a fresh `DadesTCP_typ` and assigning it to each field. That replaces the whole struct, including any scalar members, and relies on a freshly built value matching the current one. It does at construction time, but the `ref` form changes only the array fields, exactly as the present lines do, so it is the more faithful refactor. The `Run` loop decodes `DadesPLC_ODB` with `ByteArrayToStructure<DadesTCP_typ>`. `DadesODB_PLC` carries the same member names, so it is very probably the same type. The compiler will confirm that when the second call is made.

Nothing observable changes. Take `InicialitzadorEstructuraTCP.MAX_IO_REAL` as an example. Today `DadesPLC_ODB.IO_Real` and `DadesODB_PLC.IO_Real` each become a `float[]` of that length, and they still do afterwards. `Protocol` is still a one-byte array on both sides. The only difference is the order of allocation: all PLC→ODB arrays first, then all ODB→PLC arrays, instead of alternating. Nothing reads them in between, so the order does not matter. `sizeStructToRec` is computed before any array is assigned and is not affected. The comment saying every array is sized from the maximums in both directions moves next to the two calls and stays true.

A test should build a client and check, for both structures, that every array is non-null with the expected `MAX_IO_*` length and that `Protocol` has length 1. It should also check that marshalling `DadesODB_PLC` produces `Marshal.SizeOf` bytes without throwing. That would catch a by-value mistake or a field left out of the helper. The public surface is unchanged: the constructor signature, `Start`, `Join` and `ConnectorID`, which `ODB.cs` uses, stay as they are.

@@ -72,22 +72,10 @@
             protocol.Init();
 
             // Agafem l'estructura per defecte
-            EstructuraComunicacio.DadesPLC_ODB.Protocol = new byte[1];
             // Every array is sized from the InicialitzadorEstructuraTCP maximums in both
             // directions. The outgoing structure is marshalled from these arrays on every cycle.
-            EstructuraComunicacio.DadesODB_PLC.Protocol = new byte[1];
-            EstructuraComunicacio.DadesPLC_ODB.IO_Bool = new byte[InicialitzadorEstructuraTCP.MAX_IO_BOOL];
-            EstructuraComunicacio.DadesODB_PLC.IO_Bool = new byte[InicialitzadorEstructuraTCP.MAX_IO_BOOL];
-            EstructuraComunicacio.DadesPLC_ODB.IO_Usint = new byte[InicialitzadorEstructuraTCP.MAX_IO_USINT];
-            EstructuraComunicacio.DadesODB_PLC.IO_Usint = new byte[InicialitzadorEstructuraTCP.MAX_IO_USINT];
-            EstructuraComunicacio.DadesPLC_ODB.IO_Uint = new ushort[InicialitzadorEstructuraTCP.MAX_IO_UINT];
-            EstructuraComunicacio.DadesODB_PLC.IO_Uint = new ushort[InicialitzadorEstructuraTCP.MAX_IO_UINT];
-            EstructuraComunicacio.DadesPLC_ODB.IO_Int = new short[InicialitzadorEstructuraTCP.MAX_IO_INT];
-            EstructuraComunicacio.DadesODB_PLC.IO_Int = new short[InicialitzadorEstructuraTCP.MAX_IO_INT];
-            EstructuraComunicacio.DadesPLC_ODB.IO_Real = new float[InicialitzadorEstructuraTCP.MAX_IO_REAL];
-            EstructuraComunicacio.DadesODB_PLC.IO_Real = new float[InicialitzadorEstructuraTCP.MAX_IO_REAL];
-            EstructuraComunicacio.DadesPLC_ODB.IO_Udint = new uint[InicialitzadorEstructuraTCP.MAX_IO_UDINT];
-            EstructuraComunicacio.DadesODB_PLC.IO_Udint = new uint[InicialitzadorEstructuraTCP.MAX_IO_UDINT];
+            InicialitzarDades(ref EstructuraComunicacio.DadesPLC_ODB);
+            InicialitzarDades(ref EstructuraComunicacio.DadesODB_PLC);
         }
 
         public void Start()
@@ -378,6 +366,21 @@
             }
         }
 
+        /// <summary>
+        /// Sizes every array of one direction's structure from the InicialitzadorEstructuraTCP
+        /// maximums. Passed by ref so the arrays land in the stored field, not in a copy.
+        /// </summary>
+        private static void InicialitzarDades(ref DadesTCP_typ dades)
+        {
+            dades.Protocol = new byte[1];
+            dades.IO_Bool = new byte[InicialitzadorEstructuraTCP.MAX_IO_BOOL];
+            dades.IO_Usint = new byte[InicialitzadorEstructuraTCP.MAX_IO_USINT];
+            dades.IO_Uint = new ushort[InicialitzadorEstructuraTCP.MAX_IO_UINT];
+            dades.IO_Int = new short[InicialitzadorEstructuraTCP.MAX_IO_INT];
+            dades.IO_Real = new float[InicialitzadorEstructuraTCP.MAX_IO_REAL];
+            dades.IO_Udint = new uint[InicialitzadorEstructuraTCP.MAX_IO_UDINT];
+        }
+
         //Metodes de convertir struct a array de bytes
         
         private byte[] StructureToByteArray<T>(T structure) where T : struct
